The Autoshop service type model holds three codes, its own plus one for internal OS and one for warranty OS, but it says nothing about which code belongs to which kind of OS. Callers have to know the pairing and check each field for emptiness themselves, so a mix-up between two equally shaped text fields goes unnoticed. We want the model to answer which code applies to a given kind of OS, refusing a kind it does not know, and which kinds still have no code configured. The existing fields, their limits and their values must stay unchanged.

The Autoshop service type model is a plain carrier today. Next to its own code it has TipoServicoOsInterna and TipoServicoOsGarantia, both strings capped at 6 characters, and the only place that ties them to a kind of OS is the summary comment and the property names. Nothing in the type can be asked "which code do I use for a warranty OS?", so the rule lives wherever somebody reads the fields.

That has a visible cost. The attendance module in the application layer tests CodigoServicoAutoshop, TipoServicoOsInterna and TipoServicoOsGarantia one by one with string.IsNullOrEmpty, and assigns one of the three to a local variable. Since all three are strings, reading the internal code where the warranty one was meant compiles and runs, and the OS simply gets the wrong service type. Any second consumer, such as a parameter screen that wants to warn about incomplete setup, would have to repeat the same pairing and the same three checks.

I want the pairing stated once, on the type that owns the fields. That needs a way to name the kind of OS, so I add a small enum, OfiAutoshopTipoOs, with Padrao, Interna and Garantia, and a method ObterTipoServicoDaOs that maps each to its field. I call the first one Padrao because the summary only describes that field as the model's own code; a name that claims more about when it applies would be a guess. The application probably has its own way of telling OS kinds apart, and whoever adopts the method will have to map that to these three values.

The alternative the existing shape suggests is a pair of boolean parameters, internal and warranty. I reject it because it admits a fourth combination, both true, that has no code behind it. Another option is to fall back to the model's own code when the internal or warranty one is empty. That would be convenient, but it would hide a missing setup, whereas the current callers test each code for emptiness separately. So the method returns the field exactly as stored, null or empty included, and leaves the decision to the caller.

The second question, which kinds are still unconfigured, gets ListarTiposOsSemServico. It walks the enum values and collects those whose code is null or empty, reusing the first method so the mapping is not written twice. I keep string.IsNullOrEmpty instead of the whitespace variant on purpose: it is the test the attendance module already applies, and a stricter one here could call a kind unconfigured while that module accepts it. Whether blank-padded codes ever occur is a separate matter.

Take a model whose own code is "REV", whose internal code is "INT" and whose warranty code is null. Today the caller must pick the right property for each case, and gets null for warranty only if it reads TipoServicoOsGarantia. With the new methods, asking for Padrao gives "REV", Interna gives "INT", Garantia gives null, and the list holds just Garantia. If the warranty code becomes "GAR", the list is empty. A freshly constructed model with nothing set lists Padrao, Interna and Garantia, in that order.

One edge case is a number cast to the enum that matches none of its members, for example 7. Returning null there would look the same as an unconfigured kind, and returning the model's own code would quietly be wrong, so the method throws ArgumentOutOfRangeException. The same branch protects against someone adding a fourth member and forgetting the mapping: the listing method would then fail at once instead of reporting something misleading. That exception and Enum need System, and the list needs System.Collections.Generic, so both imports come in alongside the annotations one.

I make both members methods rather than computed properties. These models probably travel through a serializer, and a read-only property could start appearing in the output, while a method does not. The three string properties and their MaxLength attributes are not touched, so code reading them directly compiles and gets what it gets now. The file's header and the class summary both describe the model's role, so each gains a sentence about the new answers.

Tests should pin the mapping with three distinct codes, so that swapped fields fail. They should also cover null and empty both counting as unconfigured, the order of the listed kinds, the empty list for a complete model, and the exception for an undefined kind. A useful extra check is that asking for an unconfigured internal code returns null even when the model's own code is filled in, since that documents the absence of a fallback.

@@ -1,11 +1,14 @@
 /*
  * Lookup models for the Autoshop parameters, each pairing a code with its description. They cover
  * service type, simplified vehicle model and colour, fuel type, vehicle category, unidentified
- * customer, Autoshop service type and default mechanic. MaxLength bounds every text field; for
+ * customer, Autoshop service type and default mechanic. The Autoshop service type also tells which
+ * code applies to each kind of OS and which kinds have none. MaxLength bounds every text field; for
  * example, a service code may have up to 6 characters and its description up to 80. Codes that may
  * be absent are nullable. OfiParametroResumidoAutoshopModel holds the Autoshop ones as selected
  * values, and OfiParametroAutoshopModel lists the first one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
@@ -58,7 +61,8 @@
     /// <summary>
     /// Besides its own code, this model carries the internal and warranty OS service types. Both
     /// are capped at 6 characters, the same cap those fields have in
-    /// OfiParametroConfiguradoAutoshopModel.
+    /// OfiParametroConfiguradoAutoshopModel. ObterTipoServicoDaOs pairs each kind of OS with its
+    /// code, and ListarTiposOsSemServico tells which kinds are still without one.
     /// </summary>
     public class OfiAutoshopTipoServicoModel
     {
@@ -70,6 +74,39 @@
         public string TipoServicoOsInterna { get; set; }
         [MaxLength(6)]
         public string TipoServicoOsGarantia { get; set; }
+
+        /// <summary>
+        /// Service type code for an OS of the given kind. It is returned as stored, so it is null
+        /// or empty when that kind has no code configured; no other code is used in its place.
+        /// </summary>
+        public string ObterTipoServicoDaOs(OfiAutoshopTipoOs tipoOs)
+        {
+            switch (tipoOs)
+            {
+                case OfiAutoshopTipoOs.Padrao:
+                    return CodigoServicoAutoshop;
+                case OfiAutoshopTipoOs.Interna:
+                    return TipoServicoOsInterna;
+                case OfiAutoshopTipoOs.Garantia:
+                    return TipoServicoOsGarantia;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoOs));
+            }
+        }
+
+        /// <summary>
+        /// Kinds of OS without a configured code, in the order of OfiAutoshopTipoOs.
+        /// </summary>
+        public List<OfiAutoshopTipoOs> ListarTiposOsSemServico()
+        {
+            var semServico = new List<OfiAutoshopTipoOs>();
+            foreach (OfiAutoshopTipoOs tipoOs in Enum.GetValues(typeof(OfiAutoshopTipoOs)))
+            {
+                if (string.IsNullOrEmpty(ObterTipoServicoDaOs(tipoOs)))
+                    semServico.Add(tipoOs);
+            }
+            return semServico;
+        }
     }
 
     public class OfiAutoshopMecanicoModel
@@ -78,4 +115,15 @@
         [MaxLength(40)]
         public string NomeMecanico { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of OS that OfiAutoshopTipoServicoModel holds a service type code for. Padrao stands
+    /// for the model's own code.
+    /// </summary>
+    public enum OfiAutoshopTipoOs
+    {
+        Padrao,
+        Interna,
+        Garantia
+    }
 }
